On the recordset sink, the four "Will" notifications (field, record, recordset and move) always run every attached handler. This happens even after one handler has cancelled the pending operation. A later handler can then overwrite adStatus back to OK, so the cancel is silently lost and the operation goes ahead.

Subscribers need an opt-in switch. When it is on, the first handler that cancels a deniable operation ends the handler chain, and the cancel reaches ADO. When it is off, which is the default, behaviour stays exactly as it is today. Completion and fetch notifications are not affected.

Each interface method on this sink does the same thing today. It checks its private delegate field for null and, if handlers exist, invokes the multicast delegate once with the arguments, passing adStatus by ref. A multicast invocation with a ref parameter calls every handler in order. Each handler sees whatever value the previous one left in adStatus, and the caller gets the value the last handler left. The EndOfRecordset comment already points this out for fMoreData: one handler sets true, the next sets false, and the caller gets false. The same last-writer-wins rule applies to adStatus in the four Will* methods.

For the Will* events this matters more than elsewhere. In ADO, these notifications are the point where a client can veto an operation by setting adStatus to adStatusCancel. That veto is only honoured if it is still the value when the call returns. With two subscribers, one guarding a field and another that just logs and writes adStatusOK out of habit, the cancel from the first is overwritten and the change goes through. The private fields make this worse. Outside code cannot look at the invocation list to work around it, as the comment on the first field already notes, so the sink itself is the only place a fix can live.

Take a concrete case. A WillMove call arrives with adStatus equal to adStatusOK and two handlers attached. The first sets adStatusCancel and the second sets adStatusOK. Under the present lines both run and the COM caller receives adStatusOK, so the move happens. Under the new lines with the option on, the first handler runs and adStatus becomes adStatusCancel. The loop sees a cancel of a deniable call and stops, so the second handler never runs and the caller receives adStatusCancel. With the option off, the result is adStatusOK exactly as today.

I want this as an opt-in public field next to Cookie, named StopOnCancel and defaulting to false. Cookie sets the precedent: it is a plain public field that the advising code touches directly. A bool field in the same style fits better than a property or a constructor argument. The default must stay false. Existing subscribers may rely on every handler being called, for instance a handler later in the chain that records the attempted change even when an earlier one vetoed it. Changing the default would silently alter that.

I considered a different combination rule instead of stopping, such as "any cancel wins" by restoring adStatusCancel after the whole chain. That still runs handlers that assume the operation will proceed, which is the wrong signal to give them. Stopping the chain matches what cancel means: nothing after the veto should act as though the operation is going ahead. It also keeps each handler's view of adStatus consistent with what ADO will finally see.

There is one subtlety in ADO's contract. When the source passes adStatusCantDeny, the operation cannot be cancelled and a handler's request to cancel is ignored. If the loop stopped on adStatusCancel regardless, a single handler could stop the others from hearing about an operation that is going to happen anyway. So I capture whether the incoming status was anything other than adStatusCantDeny before calling any handler. I only break when the call was deniable and the status after a handler is adStatusCancel. For example, a WillChangeRecord call arriving with adStatusCantDeny, whose first handler writes adStatusCancel, still reaches every handler with the option on. That is the same as today.

I limit this to WillChangeField, WillChangeRecord, WillChangeRecordset and WillMove. The completion methods report an outcome that has already happened, so there is nothing left to veto. EndOfRecordset's interesting output is fMoreData, and FetchProgress and FetchComplete are progress and result notifications. Stopping those chains on a status value would probably surprise subscribers more than help them. The file header has to say so explicitly, because it currently states that every interface method simply forwards to the field when it is not null.

For the mechanics, the stopping path has to call handlers one at a time. I do that with GetInvocationList on the delegate and a foreach that casts each entry to the event's handler type. The four delegate types differ, and their signatures carry ref parameters, so a shared generic helper would need casting or reflection. Four short explicit loops in the file's existing style are clearer. They also keep each method's argument list visible where it is forwarded, as in the rest of the file.

I also take a local snapshot of the field at the top of each of the four methods and use it for the null check, the plain invocation and GetInvocationList. The Set methods assign the field without the instance lock, so the field can change between the check and the call. The present code reads the field twice. With a loop over the invocation list, I want the list I iterate to be the one I checked. Reading once also removes the chance that a concurrent Clear turns the second read into a null invocation. Behaviour is otherwise unchanged: with no handlers the method returns and adStatus keeps what the source passed, and the comment in WillChangeField saying so stays true.

When the option is off, the method invokes the snapshot directly as a multicast call, just as now, so ordering and last-writer semantics are identical. When it is on and no handler cancels, every handler runs in the same order and the caller sees the last value, so the result matches the off case. The option only makes a difference once a deniable call is cancelled partway through the chain.

StopOnCancel is read once per call, in the branch that decides between the direct call and the loop. Changing it from another thread while an event is in flight affects only later calls. It is a plain field, not guarded by the instance lock, which is the same treatment Set gives the delegate fields, and it needs nothing stronger. Handler exceptions propagate exactly as they do now: a throwing handler ends the loop just as it ends the multicast call, and the remaining handlers do not run in either mode.

Nothing outside the class should need to change. The events, the Set and Clear methods and the interface signatures are unchanged, and the option is a new member that defaults to today's behaviour. Code that wants the new semantics sets the field on the sink instance it advises.

Tests should cover several cases. First, with the option off, a WillMove chain of cancel-then-OK returns adStatusOK and both handlers run. Second, with the option on, the same chain returns adStatusCancel and the second handler is never invoked. Third, with the option on and an incoming adStatusCantDeny, both handlers run even though the first writes adStatusCancel. Fourth, with the option on and no handler cancelling, all handlers run in subscription order. Finally, with no handlers, adStatus comes back unchanged in both modes. Each test should run once per Will* method so the four copies stay in step, and one test should confirm that a completion method still runs its full chain with the option on.

@@ -2,9 +2,11 @@
  * Implements the COM recordset event interface as a sink. Each of the eleven events gets a private
  * multicast delegate field, a synchronized add/remove event over it, Set and Clear methods that
  * assign the field outright, and the interface method the COM source calls. That method forwards
- * its arguments to the field when it is not null and otherwise returns. Unlike the connection
- * sink, the fields are private, so other code reaches them only through the events and the
- * Set/Clear methods.
+ * its arguments to the field when it is not null and otherwise returns. When StopOnCancel is set,
+ * the four Will* methods instead call their handlers one at a time and skip the remaining ones
+ * once a handler cancels an operation the source allows to be denied; the completion, end and
+ * fetch methods always run every handler. Unlike the connection sink, the fields are private, so
+ * other code reaches them only through the events and the Set/Clear methods.
  */
 #pragma warning disable 1591
 
@@ -23,6 +25,13 @@
         /// </summary>
         public int Cookie = 0;
         /// <summary>
+        /// When true, WillChangeField, WillChangeRecord, WillChangeRecordset and WillMove stop
+        /// calling further handlers as soon as one leaves adStatus at adStatusCancel, unless the
+        /// source passed adStatusCantDeny. When false, every handler runs and the last one's
+        /// adStatus wins. Read once per call and not guarded by the instance lock.
+        /// </summary>
+        public bool StopOnCancel = false;
+        /// <summary>
         /// Private, so outside code cannot snapshot it the way the connection provider snapshots
         /// its sink's fields; a remove gives no sign of whether it took effect.
         /// </summary>
@@ -54,9 +63,22 @@
             ref CodeLib.ADODB.EventStatusEnum adStatus,
             CodeLib.ADODB._Recordset pRecordset)
         {
+            CodeLib.ADODB.RecordsetEvents_WillChangeFieldEventHandler handlers = WillChangeFieldEvent;
             // With no handlers the call returns and adStatus keeps the value the source passed in.
-            if (WillChangeFieldEvent != null)
-                WillChangeFieldEvent(cFields, Fields, ref adStatus, pRecordset);
+            if (handlers == null)
+                return;
+            if (!StopOnCancel)
+            {
+                handlers(cFields, Fields, ref adStatus, pRecordset);
+                return;
+            }
+            bool canDeny = adStatus != CodeLib.ADODB.EventStatusEnum.adStatusCantDeny;
+            foreach (CodeLib.ADODB.RecordsetEvents_WillChangeFieldEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(cFields, Fields, ref adStatus, pRecordset);
+                if (canDeny && adStatus == CodeLib.ADODB.EventStatusEnum.adStatusCancel)
+                    break;
+            }
         }
 
         /// <summary>
@@ -113,8 +135,21 @@
             ref CodeLib.ADODB.EventStatusEnum adStatus,
             CodeLib.ADODB._Recordset pRecordset)
         {
-            if (WillChangeRecordEvent != null)
-                WillChangeRecordEvent(adReason, cRecords, ref adStatus, pRecordset);
+            CodeLib.ADODB.RecordsetEvents_WillChangeRecordEventHandler handlers = WillChangeRecordEvent;
+            if (handlers == null)
+                return;
+            if (!StopOnCancel)
+            {
+                handlers(adReason, cRecords, ref adStatus, pRecordset);
+                return;
+            }
+            bool canDeny = adStatus != CodeLib.ADODB.EventStatusEnum.adStatusCantDeny;
+            foreach (CodeLib.ADODB.RecordsetEvents_WillChangeRecordEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(adReason, cRecords, ref adStatus, pRecordset);
+                if (canDeny && adStatus == CodeLib.ADODB.EventStatusEnum.adStatusCancel)
+                    break;
+            }
         }
 
         /// <summary>
@@ -170,8 +205,21 @@
             ref CodeLib.ADODB.EventStatusEnum adStatus,
             CodeLib.ADODB._Recordset pRecordset)
         {
-            if (WillChangeRecordsetEvent != null)
-                WillChangeRecordsetEvent(adReason, ref adStatus, pRecordset);
+            CodeLib.ADODB.RecordsetEvents_WillChangeRecordsetEventHandler handlers = WillChangeRecordsetEvent;
+            if (handlers == null)
+                return;
+            if (!StopOnCancel)
+            {
+                handlers(adReason, ref adStatus, pRecordset);
+                return;
+            }
+            bool canDeny = adStatus != CodeLib.ADODB.EventStatusEnum.adStatusCantDeny;
+            foreach (CodeLib.ADODB.RecordsetEvents_WillChangeRecordsetEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(adReason, ref adStatus, pRecordset);
+                if (canDeny && adStatus == CodeLib.ADODB.EventStatusEnum.adStatusCancel)
+                    break;
+            }
         }
 
         /// <summary>
@@ -226,8 +274,21 @@
             ref CodeLib.ADODB.EventStatusEnum adStatus,
             CodeLib.ADODB._Recordset pRecordset)
         {
-            if (WillMoveEvent != null)
-                WillMoveEvent(adReason, ref adStatus, pRecordset);
+            CodeLib.ADODB.RecordsetEvents_WillMoveEventHandler handlers = WillMoveEvent;
+            if (handlers == null)
+                return;
+            if (!StopOnCancel)
+            {
+                handlers(adReason, ref adStatus, pRecordset);
+                return;
+            }
+            bool canDeny = adStatus != CodeLib.ADODB.EventStatusEnum.adStatusCantDeny;
+            foreach (CodeLib.ADODB.RecordsetEvents_WillMoveEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(adReason, ref adStatus, pRecordset);
+                if (canDeny && adStatus == CodeLib.ADODB.EventStatusEnum.adStatusCancel)
+                    break;
+            }
         }
 
         /// <summary>
